A flash firmware step can be saved while its chosen image file is not on disk. The save goes through without an image, yet the sequence still carries the path, and loading it then tries to copy out an image that was never stored. Such a sequence should load normally, with the step still showing the path the user chose, so they can see which file is absent and restore it or pick another. Steps whose image was stored, steps with no image chosen, and sequences already saved must save and load as they do now.

Serialize and Deserialize disagree about one case. Serialize copies the image in only when File.Exists says the path names a real file, but it writes the path to the XML either way. Deserialize cuts the path to its bare file name and, for any name that is not empty, copies the stored resource out to a fresh temp folder. A path without a file behind it therefore produces a saved sequence that promises an image it does not hold.

Take a prototype whose FirmwareImagePath is C:\fw\app.bin after that file has been moved away. Today no image goes in and the XML holds C:\fw\app.bin. On loading, the path becomes app.bin, then a path ending in app.bin inside a new temp folder, and the copy-out asks for a resource that does not exist. I expect the file service to throw there, though that still has to be checked. Even if it stays quiet, the step is left pointing at a temp file that nobody wrote, and the folder the user picked is gone.

The cause is that the fact known at save time, whether the image was stored, never reaches the load side. A non-empty path is being used as a stand-in for it, and that only holds when the file existed. I would rather record the fact than guess at it later. Catching whatever the copy-out throws would mean relying on an exception type I do not know, and it could hide a genuine failure to extract an image that really is stored.

Two other ways suggest themselves. Serialize could blank the path when the file is absent, because an empty path already means that no image is chosen. That would load cleanly, but it would silently turn a missing image into no image and discard the one clue the user needs. Serialize could also refuse to save, but losing the ability to save a half-configured sequence is a worse trade than the fault itself. So the prototype gets a boolean, FirmwareImageMissing, which Serialize sets and Deserialize reads.

Saved data needs care, since the prototype is what XmlSerializer writes. With a DefaultValue of false, the serializer leaves the element out whenever the image is present or no path is set, so those saves carry the same XML as before. Sequences saved earlier have no such element and read as false, which sends them down the existing route. That also means an older sequence already saved without its image behaves as it does today; nothing in its XML says the image is absent, so I cannot rescue it here. The property must be public for the serializer, and Browsable(false) keeps it out of the property grid, because it is not something to configure.

With the new lines, C:\fw\app.bin with no file behind it is saved with the flag true, and Deserialize returns the prototype before the path is shortened, so it still reads C:\fw\app.bin. If the file comes back to that place, the next save finds it, stores it and clears the flag, because Serialize works the value out afresh each time. When the file does exist, the flag is false and the path is shortened and redirected to the temp copy as now. The firmware tests read the image text through the loaded prototype's path, so that route has to stay intact.

An empty path must not count as missing, which is why the flag needs a chosen path as well as an absent file. A path that names only a folder, such as C:\fw\, also fails File.Exists; today it shrinks to an empty name on loading, and now it comes back as typed, which fits the same rule. I call File.Exists once and use the answer for both the flag and the copy, so the two cannot disagree if the file vanishes in between.

A test should save a prototype with a path to a nonexistent file, load it, and check that the path is unchanged and that the file service was never asked for an image. Beside it belong a round trip with a real file, checking that the content arrives under a different folder with the same file name, and one with an empty path. I would also check that the XML from those last two does not contain the new element, since that is what keeps ordinary saves as they are.

@@ -1,9 +1,11 @@
 /*
  * Exported through MEF, this factory keeps the firmware image inside the saved sequence. Serialize
  * copies the file in under the resource name FirmwareImage, if it exists, and writes the prototype
- * as XML. Deserialize reads the XML, cuts the path down to the bare file name and copies the
- * stored resource out to a fresh temp folder. After loading, the prototype points at that copy,
- * and Instantiate passes whatever path the prototype holds at that time.
+ * as XML. If a path is chosen but no file is there, the XML also records that the image is missing.
+ * Deserialize reads the XML, cuts the path down to the bare file name and copies the stored
+ * resource out to a fresh temp folder. After loading, the prototype points at that copy. If the
+ * image was recorded as missing, nothing is copied out and the prototype keeps the saved path.
+ * Instantiate passes whatever path the prototype holds at that time.
  */
 using System.ComponentModel;
 using System.IO;
@@ -28,13 +30,20 @@
 
         /// <summary>
         /// The image is copied out of the saved sequence into a folder of its own under the temp
-        /// folder, keeping its own file name, and the path is pointed there.
+        /// folder, keeping its own file name, and the path is pointed there. A step saved while its
+        /// image was missing keeps the path it was saved with.
         /// </summary>
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
             XmlSerializer xs =
                 new XmlSerializer(typeof(FlashFirmwareStepPrototype));
             var step = xs.Deserialize(dataStream) as FlashFirmwareStepPrototype;
+
+            // Nothing was stored for this step, so there is nothing to copy out. The full path is
+            // kept to show the user which file is absent.
+            if (step.FirmwareImageMissing)
+                return step;
+
             // This must run before the empty check and the Path.Combine below. An absolute saved
             // path such as C:\fw\app.bin becomes app.bin; without this step, Path.Combine would
             // return the absolute path unchanged.
@@ -70,6 +79,17 @@
             public ushort FirmwareBuildNumber { get; set; }
 
             #endregion
+
+            /// <summary>
+            /// Set by Serialize when a path is chosen but names no existing file, so that
+            /// Deserialize does not ask for an image that was never stored. It is public only for
+            /// the XmlSerializer. The default value is left out of the XML, and sequences saved
+            /// without this element read as having their image.
+            /// </summary>
+            [Browsable(false)]
+            [DefaultValue(false)]
+            public bool FirmwareImageMissing { get; set; }
+
             public override string ToString() =>
                 FlashFirmwareStep.StepDescription;
 
@@ -93,8 +113,12 @@
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
                 // The image is stored only when the path names an existing file, but the path is
-                // written to the XML either way.
-                if (File.Exists(FirmwareImagePath))
+                // written to the XML either way. FirmwareImageMissing tells Deserialize when a
+                // chosen image was not stored; an empty path does not count as missing.
+                bool imageExists = File.Exists(FirmwareImagePath);
+                FirmwareImageMissing = !string.IsNullOrEmpty(FirmwareImagePath) && !imageExists;
+
+                if (imageExists)
                     fileServices.CopyFileIn(FirmwareImagePath, ResourceFirmwareImage);
 
                 XmlSerializer xs = new XmlSerializer(typeof(FlashFirmwareStepPrototype));
